The building info panel can keep showing statue achievement progress that no longer applies. Once the progress block has appeared for a locked land decoration, it stays flagged as visible after the panel refreshes for an object in any other state. It also keeps its old setting when the player has no quest state for the achievement, and it appears with nothing filled in when no achievement is known. The block should be visible only when the object shown is a land decoration locked by an unfinished achievement whose progress is available, and hidden otherwise, so players never see another building's progress.

The fault is in how AchievementProgressVisibility gets its value. SetStatueProgress is the method that writes it, and SetStateDependentInfo calls that method from one switch case only, LockedRequireAchievement. For Locked, Unlocked, Build and every other state, the refresh passes the flag by without touching it. Whatever an earlier refresh wrote is therefore still there, and the flag describes the last achievement-locked object rather than the object on screen.

This matters because the context outlives a single building. BuildingInfoContext holds one BuildingInfoTabContext in a readonly field and calls Set on it with the reference from its current state, so the same instance serves one building after another. The flag is a property of that instance. A true left by a statue is carried into the next building unless something writes false, and nothing in the switch does that for the other states.

It does not even take a second building. Suppose a land decoration is in LockedRequireAchievement with missing achievement id 42, and the quest state for 42 is not completed. StatueProgress is filled and the flag becomes true. Later the same object is classified as Unlocked. The present switch goes to the SaleInfo case, so the flag stays true and the finished progress is still marked visible beside the price. With the new lines the same refresh calls SetStatueProgress first, the state check fails, and the flag becomes false.

There is a second hole inside SetStatueProgress itself. When GetStateByPrototype returns null for the missing achievement, the method returns before it reaches the visibility line. With id 42, no quest state and a flag that was true beforehand, the result today is true, and StatueProgress still holds what it was last given. With a flag that was false beforehand, the result is false. The outcome depends on what was viewed earlier, which is never what I want from a refresh.

The third case is an unknown achievement. If the state is LockedRequireAchievement, the object is a land decoration and the id is null, the inner block is skipped, achievementCompleted keeps its initial false, and the flag is set to true. Nothing has been put into StatueProgress in that pass, so the block is shown either empty or with an older statue's numbers. I treat this like the missing quest state: without progress to show, the block has no business being visible.

So the rule becomes one sentence: the block is visible exactly when this refresh has just filled StatueProgress for this object. To make the code say that, I let the filling step report whether it succeeded and write its answer into the visibility flag. TryFillStatueProgress looks the quest state up, returns false when it is null or Completed, and otherwise passes it to StatueProgress and returns true. Visibility and content can then no longer disagree.

The narrowest alternative is to set the flag to false at the top of Refresh and leave the rest alone. That would clear the stale value, but a statue that stays locked would then go false and back to true on every refresh, and anything bound to the property would probably react to both. It would also leave the null id case wrong, because the final line would still write true. One write per pass, with the final answer, is cleaner.

Another option the switch suggests is a write of false in each of the other cases plus a default. I reject it because it spreads one decision over several branches, and a state added to the enum later could miss it. Taking the decision out of the switch altogether means the state check lives in one place, IsDecorationLockedByAchievement, and any state other than LockedRequireAchievement falls to false on its own.

With the progress gone from the switch, LockedRequireAchievement has nothing left to do there except set the price, which is exactly what Unlocked and Build do. I let the three labels share one SaleInfo.Set call. The price is still filled for the same three states with the same arguments, and RequiredObjects is still filled for Locked alone. Today the progress is handled before the price, and calling SetStatueProgress just ahead of SetStateDependentInfo keeps that order.

The missing achievement id also deserves a better home. It is a field now, written through the out argument of GetBuildingStateType and read two calls further down, with a comment warning that the calls must stay in that order. It has no meaning outside one pass. As a local handed to SetStatueProgress, the dependency is enforced by the compiler, and neither the warning nor the field's summary is needed any more. I declare the local on its own line ahead of the call, so no newer language syntax is required.

Evaluation order inside the new method is worth care. The id is checked for null before its Value is used, since the conjunction with canShowProgress short-circuits. The state is compared before the group is read, and no quest is looked up unless all three conditions hold, so an ordinary building costs two cheap comparisons at most. TryFillStatueProgress runs as part of computing the argument, so StatueProgress is filled before the flag turns true.

I check that the correct cases do not move. A land decoration with id 42 and an unfinished quest state gives a filled StatueProgress and true under both versions. With the quest state Completed, both give false and leave StatueProgress alone. An object outside the DecorForLand group that is locked by an achievement gives false in both. What changes is the other states, the missing quest state and the missing id, and those all now end in false.

I do not try to empty StatueProgress when the block is hidden. I see no clearing call in use on it here, and inventing one would reach into another class. Hidden content that is old does no harm as long as the block cannot become visible without being refilled, and that is what the returned value guarantees. The same limit applies to RequiredObjects and SaleInfo, which keep their contents in states that do not use them; the view probably picks those by BuildingStateTypeId, but that still has to be checked and is not part of this problem.

A test should drive one context through a sequence, because a fresh instance hides the fault. First a locked land decoration with an unfinished achievement, expecting true; then the same context refreshed for an Unlocked object, expecting false. Two more start from true and refresh a locked decoration, once with no quest state and once with no id, both expecting false. A last one should return to the first decoration and expect true again with its own progress, together with a check that the price is still set in LockedRequireAchievement.

@@ -3,9 +3,9 @@
  * slot, optional slot occupant and mode, then marks the context for resubscription. Subscribe
  * registers the object's construction, purchase, type and sector removal events, remembers the
  * current level and wires up the construct or upgrade control. Refresh classifies the object's
- * state through BuildingInfoHelper and fills the child contexts that match that state. Starting
- * construction from the upgrade control switches the stored reference to the new object and
- * resubscribes.
+ * state through BuildingInfoHelper, decides anew for every state whether the statue achievement
+ * progress is visible, and fills the child contexts that match that state. Starting construction
+ * from the upgrade control switches the stored reference to the new object and resubscribes.
  */
 using Assets.Model.Common.Localization;
 using Assets.Model.Common.Misc;
@@ -58,11 +58,6 @@
         /// </summary>
         private bool _isUpgradeObjectControlDirty;
         /// <summary>
-        /// Written by GetBuildingStateType in Refresh and read by SetStatueProgress in the same
-        /// pass.
-        /// </summary>
-        private int? _missingAchievementId;
-        /// <summary>
         /// Level recorded at subscription. Refresh compares against it to detect a finished
         /// upgrade.
         /// </summary>
@@ -135,9 +130,10 @@
                 }                
             }
 
-            // Must run before SetStateDependentInfo, which reads the _missingAchievementId that
-            // this call writes.
-            Model.Common.Misc.BuildingInfoHelper.BuildingStateType buildingName = Model.Common.Misc.BuildingInfoHelper.GetBuildingStateType(user,so,out _missingAchievementId);
+            // The achievement id belongs to the state returned by the same call, so both are
+            // handed to SetStatueProgress together.
+            int? missingAchievementId;
+            Model.Common.Misc.BuildingInfoHelper.BuildingStateType buildingName = Model.Common.Misc.BuildingInfoHelper.GetBuildingStateType(user, so, out missingAchievementId);
             var buildingInfo = so.Type.BuildingInfo;
             var battleFunctionalType = Model.Common.Misc.BuildingInfoHelper.GetBuildingFunctionalType(so);
             var buildingInfoContextMode = (BuildingInfoContext.BuildingInfoMode)BuildingModeId.Value;
@@ -146,6 +142,9 @@
            
             var buildingConstructionInfo = Model.Common.Misc.BuildingInfoHelper.GetConstructionInfoType(so, buildingName, buildingInfoContextMode);
 
+            // Called for every state, so that progress shown for an earlier object or state is
+            // hidden again.
+            SetStatueProgress(user, so, buildingName, missingAchievementId);
             SetStateDependentInfo(user, so, buildingName);
 
             Characteristics.Set(user, _sceneObjectRef, buildingName);
@@ -172,18 +171,15 @@
 
         private void SetStateDependentInfo(UserReadContext user, SceneObject sceneObject, Model.Common.Misc.BuildingInfoHelper.BuildingStateType buildingStateType)
         {
-            // Locked shows the required objects. LockedRequireAchievement shows the statue
-            // progress and the price. Unlocked and Build show only the price. Any other state
-            // leaves these child contexts as they were.
+            // Locked shows the required objects. LockedRequireAchievement, Unlocked and Build
+            // show the price. Any other state leaves these child contexts as they were. The
+            // statue progress is handled by SetStatueProgress, which has to run for every state.
             switch (buildingStateType)
             {
                 case Model.Common.Misc.BuildingInfoHelper.BuildingStateType.Locked:
                     RequiredObjects.Set(sceneObject);
                     break;
                 case Model.Common.Misc.BuildingInfoHelper.BuildingStateType.LockedRequireAchievement:
-                    SetStatueProgress(user, sceneObject, buildingStateType);
-                    SaleInfo.Set(user, sceneObject, _currentRobotRef);
-                    break;
                 case Model.Common.Misc.BuildingInfoHelper.BuildingStateType.Unlocked:
                 case Model.Common.Misc.BuildingInfoHelper.BuildingStateType.Build:
                     SaleInfo.Set(user, sceneObject, _currentRobotRef);
@@ -202,30 +198,48 @@
             BattleParameters.Set(user, troopType, 0, UnitInfoContext.UnitSource.Default, TroopsOwnerType.Own);
         }
 
+        /// <summary>
+        /// Decides whether the statue achievement progress is visible. The visibility is written
+        /// on every call, and it is true only when StatueProgress was filled by the same call.
+        /// </summary>
         private void SetStatueProgress(UserReadContext user, SceneObject sceneObject,
+            Model.Common.Misc.BuildingInfoHelper.BuildingStateType buildingState, int? missingAchievementId)
+        {
+            var canShowProgress = missingAchievementId != null
+                && IsDecorationLockedByAchievement(sceneObject, buildingState);
+
+            // The progress is filled while the argument is computed, so the block never becomes
+            // visible with the content of another object.
+            AchievementProgressVisibility.Set(canShowProgress
+                && TryFillStatueProgress(user, missingAchievementId.Value));
+        }
+
+        /// <summary>
+        /// Progress only applies to land decorations that are locked by an achievement.
+        /// </summary>
+        private static bool IsDecorationLockedByAchievement(SceneObject sceneObject,
             Model.Common.Misc.BuildingInfoHelper.BuildingStateType buildingState)
         {
-            bool achievementCompleted = false;
-            bool isDecoration = sceneObject.Type.BuildingInfo.GroupId == BuildingGroupId.DecorForLand;
-            var needCheckAchievementStatus = buildingState == Model.Common.Misc.BuildingInfoHelper.BuildingStateType.LockedRequireAchievement;
-
-            // Progress only applies to land decorations that are locked by a known achievement.
-            if (needCheckAchievementStatus && _missingAchievementId != null && isDecoration)
-            {
-                var achievementState = user.Quests.GetStateByPrototype(_missingAchievementId.Value);
-                // A missing quest state returns before the visibility is set, so
-                // AchievementProgressVisibility keeps its previous value.
-                if (achievementState == null)
-                    return;
-                achievementCompleted = achievementState.StateId == QuestStateId.Completed;
-                if (!achievementCompleted)
-                    StatueProgress.Set(user, achievementState);
-            }
-            // Visible for a land decoration in LockedRequireAchievement whose achievement is not
-            // completed. With no missing achievement id, achievementCompleted stays false, so the
-            // progress is still shown.
-            AchievementProgressVisibility.Set(isDecoration && !achievementCompleted
-                && needCheckAchievementStatus);
+            if (buildingState != Model.Common.Misc.BuildingInfoHelper.BuildingStateType.LockedRequireAchievement)
+                return false;
+
+            return sceneObject.Type.BuildingInfo.GroupId == BuildingGroupId.DecorForLand;
+        }
+
+        /// <summary>
+        /// Fills StatueProgress from the quest state of the achievement. Returns false and leaves
+        /// StatueProgress alone when there is no quest state or the achievement is completed.
+        /// </summary>
+        private bool TryFillStatueProgress(UserReadContext user, int achievementId)
+        {
+            var achievementState = user.Quests.GetStateByPrototype(achievementId);
+            if (achievementState == null)
+                return false;
+            if (achievementState.StateId == QuestStateId.Completed)
+                return false;
+
+            StatueProgress.Set(user, achievementState);
+            return true;
         }
 
         private void SetUpgradeObject(SceneObject so)
